Fill and line colours do not survive an XMI round trip. When a diagram element is imported, the colours in its style attribute are worked out and then dropped, and every later export writes white fill and black line whatever the file said. We want imported colours to be remembered with the diagram reference and written out again on export, including for style strings that carry only line colours or list their entries in another order. References with no remembered colours must keep exporting the present defaults. Recolouring the diagram on screen is not part of this.

The two halves of colour handling are both present, but nothing joins them. On import, setStyleProperties splits the style string, picks out six components and joins them into the locals fillColor and lineColor, and the method ends there. On export, getStyle declares its own fillColor and lineColor as null, so the check on fillColor just below can never succeed and the defaults always win: 255 for each fill component, 0 for each line component. The colours need somewhere to live between the two calls, and both methods already receive the Reference.

I keep them as two properties on that Reference, XMIFillColor and XMILineColor, each holding "red,green,blue". That is the order the import side already joins and the order getStyle documents for its colour strings. A static table keyed by reference would lose the colours once the model is saved and reopened. The names are deliberately specific to the exchange, because I do not know which property, if any, the diagram view uses for its own colours, and I do not want to set one by accident. The consequence is that the colours are carried through but the view is not repainted.

Simply storing what the parser yields today is not enough, because it reads by position: tokens 0 to 2 are taken as fill and 13 to 15 as line. That fits STYLE_STATE, which follows the layout getStyle produces. It does not fit STYLE_ASSOCIATION, which opens with font colours. While the result is thrown away this does no harm, but once it is kept, a longer string in another order could turn a font colour into a fill. So I match on the key before the last equals sign, such as FillColor.Blue, and first cut away anything up to a colon so that "Association:" in front of the first key does not hide it.

The all-or-nothing check also has to go. At present the method returns unless all six components are found, yet a style with line colours and no fill is perfectly reasonable for a link. I treat the two colours separately: each is stored when its own three components are present, and an incomplete one is left alone. Tokens without an equals sign, or with nothing after it, are skipped. The empty case matters because a stored value with a blank component would be split again on commas at export, and the remaining components would probably shift into the wrong places.

Take the STYLE_STATE string as input. Today the import computes "255,255,204" for fill and "153,0,51" for line and forgets both, so the next export says FillColor.Blue= 255 and LineColor.Red= 0. With the properties in place, those same two values are stored, getStyle splits them, and the export says FillColor.Blue= 204, LineColor.Blue= 51 and LineColor.Red= 153.

STYLE_ASSOCIATION shows the other path. It has twelve tokens, so position 13 is never reached, lineBlue stays null and the method returns early. Read by key, it yields no fill but a complete line colour, and "153,0,51" is stored. Export then gives the default white fill together with the imported line colour.

A reference that never had a colour imported should return null or an empty string for the new properties. Null skips the splitting and an empty string gives no tokens, so the defaults stand and the output is as it is now. What still has to be checked is that the model accepts property names it does not know on a placed reference and saves them. If it refuses them, the colours would last only as far as it allows. The comments that describe reading by position become false, so they change too.

Tests should import a state-style string, export the same reference and compare all six colour components. Further cases worth pinning are the association string with its prefix, a string with the line entries ahead of the fill entries, one with FillColor.Red missing, which must leave the fill at its default, and a reference with no imported style, whose exported string must match today's exactly.

@@ -29,14 +29,17 @@
     // style
     public const string STYLE="style";
     public const string DLOOK = "dlook";
+    // reference properties that keep imported colours as "red,green,blue" for the next export
+    public const string FILL_COLOR_PROPERTY = "XMIFillColor";
+    public const string LINE_COLOR_PROPERTY = "XMILineColor";
     // now style is hard-coded
     public const string STYLE_ASSOCIATION="Association:Font.Blue= 0,Font.Green= 0,Font.Red= 0,Font.FaceName=Arial,Font.Size= 10,Font.Bold=0,Font.Italic=0,Font.Strikethrough=0,Font.Underline=0,LineColor.Blue= 51,LineColor.Green= 0,LineColor.Red= 153,";
     public const string STYLE_INHERITANCE="Inheritance";
     public const string STYLE_TRANSITION="Transition";
     /// <summary>
     /// Its tokens come in the same order as the string built by getStyle: fill blue, green and red
-    /// at positions 0 to 2, and line blue, green and red at positions 13 to 15. That is the layout
-    /// setStyleProperties reads by position.
+    /// at positions 0 to 2, and line blue, green and red at positions 13 to 15. setStyleProperties
+    /// finds the colours by key, so it does not depend on this order.
     /// </summary>
     public const string STYLE_STATE="FillColor.Blue= 204,FillColor.Green= 255,FillColor.Red= 255,FillColor.Transparent=1,Font.Blue= 0,Font.Green= 0,Font.Red= 0,Font.FaceName=Arial,Font.Size= 10,Font.Bold=0,Font.Italic=0,Font.Strikethrough=0,Font.Underline=0,LineColor.Blue= 51,LineColor.Green= 0,LineColor.Red= 153,";
     // class/interface
@@ -412,9 +415,10 @@
     }
 
     /// <summary>
-    /// Reads colours by token position, not by key: the value is the trimmed text after the last
-    /// '=', or the whole token when there is no '='. For example, "FillColor.Blue= 204" at position
-    /// 0 gives fillBlue "204". The method returns early unless all six positions were present.
+    /// Reads colours by key and keeps them on the reference, where getStyle finds them on export.
+    /// The value is the trimmed text after the last '='; for example, "FillColor.Blue= 204" gives
+    /// fillBlue "204". Tokens without a key or a value are skipped. Fill and line are independent:
+    /// each is stored only when its red, green and blue are all present.
     /// </summary>
     private static void setStyleProperties(Reference reference,string style)
     {
@@ -426,51 +430,54 @@
         string lineGreen = null;
         string lineRed = null;
         StringTokenizer tokenizer = new StringTokenizer(style,",");
-        int counter = 0;
         while(tokenizer.hasMoreElements()) {
             string token = tokenizer.nextToken();
             if(token != null) {
                 int lastIndex = token.LastIndexOf('=');
                 string value = (token.Substring(lastIndex + 1)).Trim();
-                switch(counter) {
-                    case 0 :
+                if(lastIndex < 0 || value.Length == 0) continue;
+                // The first key may follow a prefix such as "Association:".
+                string key = token.Substring(0,lastIndex);
+                key = key.Substring(key.LastIndexOf(':') + 1).Trim();
+                switch(key) {
+                    case "FillColor.Blue":
                         fillBlue = value;
                         break;
-                    case 1 :
+                    case "FillColor.Green":
                         fillGreen = value;
                         break;
-                    case 2 :
+                    case "FillColor.Red":
                         fillRed = value;
                         break;
-                    case 13:
+                    case "LineColor.Blue":
                         lineBlue = value;
                         break;
-                    case 14:
+                    case "LineColor.Green":
                         lineGreen = value;
                         break;
-                    case 15:
+                    case "LineColor.Red":
                         lineRed = value;
                         break;
                     default:
                         break;
                 }
-                counter++;
-            }
-        }
-
-        if(fillBlue == null || fillGreen == null || fillRed == null || // no style information exists
-           lineBlue == null || lineGreen == null || lineRed == null) return;
+            }
+        }
 
         // Colours are joined red, green, blue; for example, blue 204, green 255 and red 255 give
         // "255,255,204".
-        string fillColor = fillRed + "," + fillGreen + "," + fillBlue;
-        string lineColor = lineRed + "," + lineGreen + "," + lineBlue;
-    }
-
-    /// <summary>
-    /// Builds the full style string from fill and line colours, which default to white fill and
-    /// black line. Colour strings are read as "red,green,blue", and tokens after the third are
-    /// ignored.
+        if(fillBlue != null && fillGreen != null && fillRed != null) {
+            reference.setPropertyValue(FILL_COLOR_PROPERTY,fillRed + "," + fillGreen + "," + fillBlue);
+        }
+        if(lineBlue != null && lineGreen != null && lineRed != null) {
+            reference.setPropertyValue(LINE_COLOR_PROPERTY,lineRed + "," + lineGreen + "," + lineBlue);
+        }
+    }
+
+    /// <summary>
+    /// Builds the full style string from the fill and line colours kept on the reference, which
+    /// default to white fill and black line. Colour strings are read as "red,green,blue", and
+    /// tokens after the third are ignored.
     /// </summary>
     private static string getStyle(Reference e) // MakeUp    ( Considering all parents)
     {
@@ -480,8 +487,8 @@
         string lineRed = "0";
         string lineGreen = "0";
         string lineBlue = "0";
-        string fillColor = null;
-        string lineColor = null;
+        string fillColor = e.getPropertyValue(FILL_COLOR_PROPERTY);
+        string lineColor = e.getPropertyValue(LINE_COLOR_PROPERTY);
         int colorIndex = 0;
 
         if(fillColor != null) {
@@ -528,8 +535,8 @@
         }
 
         string style = null;
-        // Writes the colour components in blue, green, red order; this matches the positions that
-        // setStyleProperties reads.
+        // Writes the colour components in blue, green, red order, under the keys that
+        // setStyleProperties looks for.
         style = "FillColor.Blue= " + fillBlue + ",FillColor.Green= " + fillGreen + ",FillColor.Red= " + fillRed + ",FillColor.Transparent=1" + ",Font.Blue= 0" + ",Font.Green= 0" + ",Font.Red= 0" + ",Font.FaceName=Arial" + ",Font.Size= 10" + ",Font.Bold=0" + ",Font.Italic=0" + ",Font.Strikethrough=0" + ",Font.Underline=0" + ",LineColor.Blue= " + lineBlue + ",LineColor.Green= " + lineGreen + ",LineColor.Red= " + lineRed + ",";
         return style;
     }
